Damaged or truncated files make StructSerializer fail with whatever exception the runtime happens to raise. ReadStruct documents EndOfStreamException for a stream that ends too early, yet a very large length field ends in an out-of-memory, overflow or argument error instead, and ReadArray with a large count does the same. Callers then cannot tell a bad file from a programming mistake. A length or count beyond the end of the stream should give EndOfStreamException. A length member that is negative or does not fit an int should give InvalidDataException naming the member. ReadArray should reject a negative count with ArgumentOutOfRangeException. Valid input must read as before.

The contract I start from is the sentence above ReadStruct: a stream that ends first throws EndOfStreamException. That holds as long as the lengths inside the structure are sensible. Once a length field is damaged, the failure moves to a point before any element is read, and the exception there depends on the size of the number and on the kind of property.

There are three separate causes. The length member goes through Convert.ToInt32, which throws OverflowException for anything outside the int range. The counted array is created at its full size before the first element is read, so a large but legal int can fail in the allocation although the stream has only a few bytes left. And a counted string multiplies its units by unitSize in int arithmetic, which can wrap to a negative number before ReadBytes sees it.

Take a uint length member holding 4294967295. Today Convert.ToInt32 throws OverflowException, with no hint of which field is at fault. With the new lines the same value becomes an InvalidDataException whose message contains the member name, the target type and 4294967295. If the member holds 2147483647 instead, the conversion succeeds, but Array.CreateInstance is asked for more elements than the runtime supports and fails with an out-of-memory error. Under the new lines the array starts at 4096 elements, and the read that hits the end of the stream throws EndOfStreamException.

The string case is the least obvious one. With a unit of two bytes and a length of 1610612736, the product should be 3221225472, but in unchecked int arithmetic it is -1073741824, and the reader rejects that as an argument out of range. Doing the multiplication in long keeps the true value. If the stream holds ten more bytes, the first read returns ten, the next returns none, ten is less than 3221225472, and EndOfStreamException follows.

The tempting shortcut is to compare the length with what remains in the stream. I don't want that, because it needs a stream with a known Length, and nothing in these signatures asks for more than a Stream. For arrays it would also need the serialized size of an element, which is not a fixed number when the element type itself contains strings or arrays. Reading in bounded steps needs neither: the stream itself says when it is over.

For arrays I keep a typed Array and double it when it is full, capped at the count. Collecting into an ArrayList, as the zero-terminated branch does, would be shorter, but every element would stay boxed until the end, which is a poor trade for a large byte array. The cap also means no trimming is needed: a count of 10000 goes through 4096, 8192 and then exactly 10000. A count of 4096 or less allocates once at the right size, as now, and a count of zero returns an empty array without touching the reader.

ReadArray has the same weakness, since new T[count] also allocates everything first, and its count probably comes out of a header in many cases. Sending it through the same element reader gives it the same end-of-stream behaviour. The cast back to T[] is safe because the array is created from typeof(T). A negative count is different there: it is an argument and not a field this class has read, so ArgumentOutOfRangeException fits better than the OverflowException that new T[count] gives today. I leave that check after CreateReader, so a null stream is still the first complaint when both arguments are wrong.

For length members I choose InvalidDataException for both negative values and values that do not fit an int, because in both cases the contents of the file are at fault. A negative value need not be stored as such; a member that computes its length by subtraction can arrive at one from a damaged field. None of these values can be read successfully today, except a very negative length of a two-byte string whose product wraps to zero or above, and that is no valid length either, so no working input is lost. The missing-member error stays an InvalidOperationException with its present text, since that is a mistake in the declaring type and has nothing to do with the file.

I keep Convert.ToInt32 and catch its OverflowException instead of switching to a wider conversion. Any member type that converts today then converts in the same way. Only the conversion sits inside the try, so an exception from the property getter itself is not mistaken for a bad length.

ReadBytes also serves the loop that reads a zero-terminated string one unit at a time, so it must not become heavier for tiny reads. When the first read already delivers the whole count it returns that array at once, and a buffer is created only for longer or short reads. ExportDirectory and ImportDirectory use ReadZeroTerminatedString with the default encoding, and they keep getting the same strings. Widening the parameter to long costs that call nothing, because an int converts implicitly.

A limit remains: a string whose bytes really are present but exceed what a MemoryStream can hold still fails, with an IOException from the buffer. I accept that, since no byte array could hold the result anyway. What callers may notice is the exception type, so any handler that catches OverflowException around these reads still has to be checked; I think one is unlikely.

Tests should pin down the boundaries. A length of -1 and one of 4294967295 should each give InvalidDataException with the member name in the message, and 2147483647 on a short stream should give EndOfStreamException for both an array and a string. The two-byte string with 1610612736 units belongs there because of the wrap. On the valid side, arrays of 0, 4096, 4097 and 10000 elements should come back with the exact length and contents, as should a string longer than 4096 bytes, with the stream positioned right after the data.

@@ -16,6 +16,10 @@
     /// </summary>
     public class StructSerializer
     {
+        // Lengths come from the file, so no more than this is allocated before data has arrived:
+        // bytes for strings, elements for arrays.
+        private const int ChunkSize = 4096;
+
         private readonly Encoding encoding;
         private readonly int unitSize;
 
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Reads one <typeparamref name="T"/> at the stream's position, leaving the position after
-        /// it. A stream that ends first throws <see cref="EndOfStreamException"/>.
+        /// it. A stream that ends first throws <see cref="EndOfStreamException"/>. A length member
+        /// that is negative or does not fit an int throws <see cref="InvalidDataException"/>.
         /// </summary>
         public T ReadStruct<T>(Stream stream)
         {
@@ -39,15 +44,15 @@
         }
 
         /// <summary>
-        /// Reads <paramref name="count"/> consecutive <typeparamref name="T"/> values.
+        /// Reads <paramref name="count"/> consecutive <typeparamref name="T"/> values. A stream
+        /// that ends first throws <see cref="EndOfStreamException"/>.
         /// </summary>
         public T[] ReadArray<T>(int count, Stream stream)
         {
             var reader = CreateReader(stream);
-            var items = new T[count];
-            for (var i = 0; i < count; i++)
-                items[i] = (T)ReadValue(typeof(T), reader);
-            return items;
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Cannot read a negative number of values");
+            return (T[])ReadElements(typeof(T), count, reader);
         }
 
         /// <summary>
@@ -118,13 +123,7 @@
         {
             int? count = null;
             if (attribute.LengthEncoding == ArrayLengthEncoding.ElementPrefixField)
-            {
-                var lengthProperty = target.GetType().GetProperty(attribute.LengthMember,
-                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (lengthProperty == null)
-                    throw new InvalidOperationException("No length member " + attribute.LengthMember + " on " + target.GetType());
-                count = Convert.ToInt32(lengthProperty.GetValue(target));
-            }
+                count = GetLength(target, attribute.LengthMember);
 
             if (type == typeof(string))
                 return ReadString(reader, count);
@@ -134,12 +133,7 @@
                 throw new NotSupportedException("SerializedArray needs a string or array property, not " + type);
 
             if (count.HasValue)
-            {
-                var array = Array.CreateInstance(elementType, count.Value);
-                for (var i = 0; i < count.Value; i++)
-                    array.SetValue(ReadValue(elementType, reader), i);
-                return array;
-            }
+                return ReadElements(elementType, count.Value, reader);
 
             // Zero-terminated: elements up to one equal to the type's default value.
             var zero = Activator.CreateInstance(elementType);
@@ -149,11 +143,53 @@
             return items.ToArray(elementType);
         }
 
+        private static int GetLength(object target, string lengthMember)
+        {
+            var lengthProperty = target.GetType().GetProperty(lengthMember,
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (lengthProperty == null)
+                throw new InvalidOperationException("No length member " + lengthMember + " on " + target.GetType());
+
+            var value = lengthProperty.GetValue(target);
+            int length;
+            try
+            {
+                length = Convert.ToInt32(value);
+            }
+            catch (OverflowException)
+            {
+                // As unusable as a negative length, and reported the same way.
+                length = -1;
+            }
+
+            if (length < 0)
+                throw new InvalidDataException("Invalid length " + value + " in " + lengthMember + " on " + target.GetType());
+            return length;
+        }
+
+        private Array ReadElements(Type elementType, int count, BinaryReader reader)
+        {
+            // The array grows as elements arrive, so a count past the end of the stream runs into
+            // that end and not into a failed allocation.
+            var array = Array.CreateInstance(elementType, Math.Min(count, ChunkSize));
+            for (var i = 0; i < count; i++)
+            {
+                if (i == array.Length)
+                {
+                    var larger = Array.CreateInstance(elementType, (int)Math.Min(count, array.Length * 2L));
+                    Array.Copy(array, larger, i);
+                    array = larger;
+                }
+                array.SetValue(ReadValue(elementType, reader), i);
+            }
+            return array;
+        }
+
         private string ReadString(BinaryReader reader, int? units)
         {
             if (units.HasValue)
             {
-                var bytes = ReadBytes(reader, units.Value * this.unitSize);
+                var bytes = ReadBytes(reader, (long)units.Value * this.unitSize);
                 return this.encoding.GetString(bytes).TrimEnd('\0');
             }
 
@@ -168,12 +204,21 @@
             return this.encoding.GetString(buffer.ToArray());
         }
 
-        private static byte[] ReadBytes(BinaryReader reader, int count)
-        {
-            var bytes = reader.ReadBytes(count);
-            if (bytes.Length < count)
+        private static byte[] ReadBytes(BinaryReader reader, long count)
+        {
+            var bytes = reader.ReadBytes((int)Math.Min(count, ChunkSize));
+            if (bytes.Length == count)
+                return bytes;
+
+            var buffer = new MemoryStream();
+            while (bytes.Length > 0)
+            {
+                buffer.Write(bytes, 0, bytes.Length);
+                bytes = reader.ReadBytes((int)Math.Min(count - buffer.Length, ChunkSize));
+            }
+            if (buffer.Length < count)
                 throw new EndOfStreamException();
-            return bytes;
+            return buffer.ToArray();
         }
     }
 }
